Checkbox, multiselect and file answers always enter a template as HTML, which is unreadable in one-line places such as a mail subject. Let template authors write [Element#Name:Text] to get the choices or file names as a single comma-separated line, leaving [Element#Name] as it is.

An element token has only one rendering today. For a multiple choice, each item is wrapped in an li and the closed ul becomes subValue; for a file value, each stored file becomes a download link. The loop at the end then puts that same subValue into every template. The mail handler passes the subject and address fields together with the body, so markup that suits the body also lands in a subject line. The author has no way to ask for anything else.

I prefer a second token to changing what the existing one yields, because saved templates probably rely on the list and the links. The prefix test, "[Element#" plus the name without the closing bracket, already lets [Element#Colors:Text] into this block, so no new pass is needed. Guessing from the template whether it is HTML would be fragile. The text form stays HTML-encoded like the list items, so it is also safe in a body; the cost is that an ampersand still shows as an entity in a plain subject.

Take a checkbox Colors submitted as "Red,Blue". "Choice: [Element#Colors]" gives a ul holding li Red and li Blue, and continues to. "Choice: [Element#Colors:Text]" currently stays literal, since the replacement wants the bracket right after the name; it becomes "Choice: Red, Blue". Two files a.pdf and b.pdf give "a.pdf, b.pdf" instead of two links.

Other types, and blank or "[]" values, have no separate text form, so the new token falls back to whatever the ordinary one inserts and never remains in the output. File names are parsed a second time only when a template holds the new token. I replace the text token before the ordinary one, so a submitted value that happens to spell it is not expanded in templates that never used it. An element literally named "Colors:Text" beside "Colors" would clash, which seems unlikely but is worth checking. Tests should pin down both tokens in one template, an encoded choice such as "R&D", case-insensitive matching, and the fallback for a plain text element.

@@ -178,6 +178,18 @@
                     if (this.Contains("[Element#" + item.Name, Templates))
                     {
                         var subValue = item.Value ?? "";
+                        // [Element#Name:Text] is the one-line form for places that cannot show
+                        // markup, such as a mail subject: choices or file names are joined with
+                        // commas and encoded. While textValue is null, the token gets the same
+                        // value as [Element#Name].
+                        var textToken = "[Element#" + item.Name + ":Text]";
+                        string textValue = null;
+                        if (item.Type == "file" && !subValue.IsNullOrWhiteSpace() && subValue != "[]" && this.Contains(textToken, Templates))
+                        {
+                            var fileNames = Json.ToObject<List<DnnFileStorage>>(subValue).Select(x => x.FileName);
+                            textValue = WebUtility.HtmlEncode(string.Join(", ", fileNames));
+                        }
+
                         // A file value is a JSON list of stored files, and each file becomes a
                         // download link built from the portal alias plus its LinkClick URL,
                         // labelled with the encoded file name. A blank value or "[]" skips this
@@ -246,6 +258,9 @@
                                 }
                                 subbuilder.Append($"</ul>");
 
+                                // Red,Blue gives "Red, Blue" in the text form.
+                                textValue = WebUtility.HtmlEncode(string.Join(", ", subValue.SplitBySignWithoutEmpty(",")));
+
                                 subValue = subbuilder.ToString();
                             }
 
@@ -258,6 +273,7 @@
                         }
                         for (var i = 0; i < Templates.Length; i++)
                         {
+                            Templates[i] = Templates[i].ReplaceIgnoreCase(textToken, textValue ?? subValue);
                             Templates[i] = Templates[i].ReplaceIgnoreCase("[Element#" + item.Name + "]", subValue);
                         }
 
